When a player earns a lot of XP at once, such as after a long level full of headshots, the XP level only goes up by one each time the level-up check runs. The player sits at a level their saved XP has already passed, and the coin for each level they are owed waits for later checks. The check should bring the level all the way up to what the saved XP covers, with one coin per level as now and one score submission. Screens also need the XP still needed for the next level and the progress through the current level.

The XP rules in this class are simple: earned XP is simple kills times XP_PER_SIMPLEKILL plus headshots times XP_PER_HEADSHOT, and the XP needed to leave level L is (L + 1) squared times XP_MULTIPLIER, which is 100. getCurrentMaxXp gives that threshold for the saved level and getPrevMaxXp gives it for the level below. updateXpLevel reads the saved XP, compares it once with getCurrentMaxXp, and if the XP is at or above it, increments the level, adds one coin, submits the score and returns true.

The weakness is stated plainly in the comment inside updateXpLevel: it raises at most one level per call, even if XP passes several thresholds. With 2000 XP at level 2 the threshold is 900, so the level becomes 3, and the next threshold of 1600, which 2000 also passes, is left for another call. Because thresholds grow with the square of the level, a single good run can easily pass two or three of them at the lower levels. The cause is structural: there is one comparison and no notion of which level a given XP total actually reaches.

So the centre of the change is a way to turn an XP amount into a level. I want this as a pure function of the XP, separate from the saved state, so it can be tested without PreferenceManager. It starts at level 0 and climbs while the threshold for leaving the current candidate level is at or under the XP. For 650 XP the thresholds 100 and 400 are passed and 900 is not, so the level is 2; for 2000 XP the thresholds 100, 400, 900 and 1600 are passed and 2500 is not, so the level is 4. I could instead take the floor of the square root of XP divided by 100, but floating point rounding at exact squares (exactly 900 XP must give level 3) makes that fragile, and the loop runs only a few thousand steps even at the largest int XP, which is no cost for a call made at level end.

To keep the formula in one place, I pull the threshold into a private helper that takes a level and returns (level + 1) squared times XP_MULTIPLIER. It works in long: at XP near int.MaxValue the squared level times 100 passes the int range, and the level loop must see a real, growing threshold to stop. getCurrentMaxXp and getPrevMaxXp then call that helper and clamp to int.MaxValue with Math.Min before casting back. For every level a player can reach today the results are the same numbers as before, 900 at level 2 and 400 for the previous threshold there; only at levels where the old int arithmetic would have wrapped does the value now stop at int.MaxValue instead of going negative. The comment on XP_MULTIPLIER claims only getCurrentMaxXp and getPrevMaxXp use it, which stops being true, so it now says the threshold helper is its only reader.

getPrevMaxXp keeps its trick of asking for the level below: at level 0 it passes -1, the helper computes (−1 + 1) squared times 100, which is 0, exactly as its own comment promises.

The level-up itself moves into a public method that returns how many levels were gained, and updateXpLevel becomes a thin wrapper returning whether that count is above zero. Callers of updateXpLevel keep the same signature and the same meaning of true, namely that the level rose, while code that wants to show "+2 levels" can ask for the count. The new method reads the saved XP and saved level, works out the target level from the XP, and takes the difference.

I considered simply wrapping the existing body in a while loop that keeps calling getCurrentMaxXp and incrementing. That relies on PreferenceManager.getXpLevel reflecting each increment immediately and would spin forever if a save ever failed to stick. Computing the number of levels up front from the XP gives a bounded loop of exactly that many increments, whatever the storage does.

If the saved level is already at or above the level the XP reaches, the difference is zero or negative and the method returns 0 without touching anything. That matches the old behaviour: the old check only ever moved the level up, and nothing here should lower a level a player already holds, for example if XP were ever reset. I make the comment say so.

Each level gained still grants one coin; I name that amount in a private COINS_PER_XP_LEVEL field beside XP_MULTIPLIER and call incrementPlayerCoins with it once per level inside the same loop as incrementXpLevel, mirroring the old single-level path. The score is submitted once after the loop, with PreferenceManager.getPlayerXP() as before, rather than once per level, since every level of a catch-up would submit the same XP anyway.

Two small readers round out what a HUD or level-end screen needs. One gives the XP still needed for the next level as getCurrentMaxXp minus the saved XP, never below 0. The other gives the fraction through the current level: saved XP minus getPrevMaxXp, over the span between the two thresholds, clamped to between 0 and 1 with Mathf.Clamp01 from UnityEngine, which the file already imports. At level 2 with 650 XP the span is 900 minus 400, so progress is 250 over 500, which is 0.5, and 250 XP remain. If the span is not positive, which can only happen when both thresholds are clamped at int.MaxValue, the progress reports 1.

Walking the example through both versions: with 2000 XP at level 2, the old updateXpLevel leaves level 3, grants one coin, submits once and returns true, and a second call would be needed to reach level 4. The new one computes target level 4, increments twice, grants two coins, submits once and returns true, with the count method returning 2. With 650 XP at level 2 both versions do nothing and return false, since 650 is under 900. For the first level the conditions match exactly: the target exceeds the saved level precisely when the threshold of the saved level is at or under the XP, which is the old comparison.

The header comment describes updateXpLevel as raising the level when XP reaches the threshold, and the comment inside it describes the one-level limit; both become false, so the header now says it raises as many levels as the XP covers and mentions the new readers, and the limit comment goes with the old body.

A test should pin down the level-for-XP function at exact thresholds (99 gives 0, 100 gives 1, 399 gives 1, 400 gives 2, 900 gives 3), at 0 and negative XP giving 0, and at int.MaxValue terminating with a sensible level. For the saved path it should check that 2000 XP at level 2 ends at level 4 with two coins added and a single score submission, that a level above the XP's level is left untouched with false returned, and that getCurrentMaxXp and getPrevMaxXp still give 900 and 400 at level 2 and 0 for the previous threshold at level 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's balance numbers as constants and read-only tables, and works out XP. Kills and
  * headshots become earned XP, the saved XP level sets the threshold for the next level, and
- * updateXpLevel raises the level when the saved XP reaches that threshold. The XP methods read and
+ * updateXpLevel raises the level as many times as the saved XP covers, so a large XP gain is never
+ * left waiting for later calls. Helpers report the level a given XP amount reaches, the XP still
+ * needed for the next level and the progress through the current one. The XP methods read and
  * write through PreferenceManager, so they reflect whatever is currently saved.
  */
 using System;
@@ -143,9 +145,15 @@
     public static readonly int XP_PER_HEADSHOT = 20;
 
     /// <summary>
-    /// Scales the squared level into XP thresholds; only getCurrentMaxXp and getPrevMaxXp use it.
+    /// Scales the squared level into XP thresholds; only getXpThreshold reads it, and every other XP
+    /// method goes through that.
     /// </summary>
     private static readonly int XP_MULTIPLIER = 100;
+
+    /// <summary>
+    /// Coins granted for every XP level gained when the saved level catches up with the saved XP.
+    /// </summary>
+    private static readonly int COINS_PER_XP_LEVEL = 1;
 
     // One - time unlocks
     public static readonly int[] GunUnlockXp = {0, 1000, 1500, 2000};
@@ -154,6 +162,16 @@
     public static readonly int[] baseGunRate = {20, 35, 45, 55};
 
     public static readonly int[] gunAttack = {6, 10, 16, 24, 32};
+
+    /// <summary>
+    /// XP needed to leave the given level: (level + 1) squared times XP_MULTIPLIER. Worked out in
+    /// long so that very high levels cannot wrap around to a negative threshold.
+    /// </summary>
+    private static long getXpThreshold(int level)
+    {
+        long next = level + 1;
+        return next*next*XP_MULTIPLIER;
+    }
 
     public static void calculateAndSaveXp(int simpleKills, int headshots)
     {
@@ -168,7 +186,7 @@
     {
         int level = PreferenceManager.getXpLevel();
         // Gives the XP needed to leave the current level; at level 2 this is 3 x 3 x 100 = 900.
-        return (level + 1)*(level + 1)*XP_MULTIPLIER;
+        return (int) Math.Min(getXpThreshold(level), int.MaxValue);
     }
 
     // (x)s^2
@@ -177,30 +195,81 @@
         int level = PreferenceManager.getXpLevel() - 1;
         // Uses the level below instead. At level 2 this is 2 x 2 x 100 = 400, and at level 0 it is
         // 0.
-        return (level + 1)*(level + 1)*XP_MULTIPLIER;
+        return (int) Math.Min(getXpThreshold(level), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the level that the given XP reaches: the first level whose threshold for leaving it
+    /// is above the XP. Zero or negative XP gives level 0. For example, 650 XP gives level 2 and
+    /// 2000 XP gives level 4.
+    /// </summary>
+    public static int getXpLevelForXp(int xp)
+    {
+        int level = 0;
+        while (getXpThreshold(level) <= xp)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// XP still needed to leave the saved level, never below 0. At level 2 with 650 XP this is 250.
+    /// </summary>
+    public static int getXpToNextLevel()
+    {
+        int remaining = getCurrentMaxXp() - PreferenceManager.getPlayerXP();
+        return Math.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Fraction of the way from the saved level's entry threshold to its exit threshold, between 0
+    /// and 1. At level 2 with 650 XP this is (650 - 400) / (900 - 400) = 0.5.
+    /// </summary>
+    public static float getXpLevelProgress()
+    {
+        int prevMaxXp = getPrevMaxXp();
+        int span = getCurrentMaxXp() - prevMaxXp;
+        if (span <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((PreferenceManager.getPlayerXP() - prevMaxXp) / (float) span);
     }
 
     public static bool updateXpLevel()
     {
+        return applyXpLevelUps() > 0;
+    }
+
+    /// <summary>
+    /// Raises the saved level to the level the saved XP reaches and returns how many levels were
+    /// gained. For example, with 2000 XP at level 2 the level becomes 4 and 2 is returned.
+    /// </summary>
+    public static int applyXpLevelUps()
+    {
         int currentXp = PreferenceManager.getPlayerXP();
-        int currentMaxXp = STATCONSTANTS.getCurrentMaxXp();
-
-        // Raises at most one level per call, even if XP passes several thresholds. For example,
-        // with 2000 XP at level 2 the threshold is 900, so the level becomes 3, and the new
-        // threshold of 1600 is not checked in this call.
-        if (currentXp >= currentMaxXp)
+        int currentLevel = PreferenceManager.getXpLevel();
+        int levelsGained = getXpLevelForXp(currentXp) - currentLevel;
+
+        // A saved level already at or above the one the XP reaches is left alone; levels are never
+        // lowered here.
+        if (levelsGained <= 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < levelsGained; i++)
         {
             PreferenceManager.incrementXpLevel();
 
             // Each level gained this way adds one coin.
-            PreferenceManager.incrementPlayerCoins(1);
-
-            // submit score to google play leader board
-            PlayServicesManager.SubmitScore(PreferenceManager.getPlayerXP(), "YOUR_LEADERBOARD_ID");
-
-            return true;
-        }
-
-        return false;
+            PreferenceManager.incrementPlayerCoins(COINS_PER_XP_LEVEL);
+        }
+
+        // submit score to google play leader board, once however many levels were gained
+        PlayServicesManager.SubmitScore(PreferenceManager.getPlayerXP(), "YOUR_LEADERBOARD_ID");
+
+        return levelsGained;
     }
 }
